When a reply from the intermediate driver's listen port has no recorded local end point, the filter logs an error but still reports the packet as handled, so it is silently dropped. Such packets should instead go through the filter's normal checks.

In DoWork, when IntermediateServiceHelper.Enable is true, any TCP packet whose source port equals IntermediateServiceHelper.ListenPort goes to IntermediateWriteToLocal, and DoWork then returns true unconditionally. IntermediateWriteToLocal looks up the end point with GetLocalIntermediateIPEndPort using the destination port. When that lookup gives null, it logs through KLog.ERROR and returns before pushing anything to WriteToDriverEventLoopManager. DoWork's own summary says true means "queued the packet onward itself", so this path breaks that contract. The packet is neither queued nor left in the loop, and it disappears.

The fix is to let IntermediateWriteToLocal report whether it rewrote and queued the packet. It returns false on a failed lookup and true after the push, and DoWork returns true only on success. On failure the buffer is untouched, because the null check comes before any write. So it is safe to fall through to the rest of DoWork and treat the packet like any other. I prefer this to pushing the packet unchanged to the driver from inside the helper. The remaining checks already decide between queuing and leaving the packet in the loop, and duplicating that decision would let the two drift apart. Looking the end point up in DoWork and passing it in would need the end point's type in a signature, and this file never names that type.

Example: a TCP packet with SrcPort equal to ListenPort and DstPort 50000, with nothing recorded for 50000. Today it logs "IntermediateWriteToLocal 获取无效端口数据", DoWork returns true, and the packet is gone. With the fix, the same error is logged and DoWork carries on to the proxy check and then to QueryApplicationMapping. If that query is false, the packet is pushed unchanged to WriteToDriver with "非应用白名单数据". Otherwise DoWork returns false. The proxy lookup with SrcPort equal to ListenPort probably finds nothing, but that still needs checking. When the lookup succeeds, behaviour is identical: the same rewrites, the same push, and true.

The "发送回本机数据" log entry stays before the call so the log order on success is unchanged. The helper's doc comment needs to describe the new return value. A test should cover both a mapped and an unmapped destination port and assert whether the packet reaches the driver queue.

@@ -54,8 +54,11 @@
                 if (e.IPQuintet.Protocol == 6 && e.IPQuintet.SrcPort == IntermediateServiceHelper.ListenPort)
                 {
                     e.Log.Add("发送回本机数据");
-                    IntermediateWriteToLocal(e);
-                    return true;
+                    if (IntermediateWriteToLocal(e))
+                    {
+                        return true;
+                    }
+                    // 未找到对应端点：报文未被改写，按普通报文继续下面的判断
                 }
 
                 // 出中间驱动的报文
@@ -84,15 +87,16 @@
         /// Rebuilds a reply from the intermediate listener as a received packet. It looks up the
         /// end point by the packet's destination port, then swaps the addresses in the IPv4 header
         /// the code places at byte 40 (source at 52, destination at 56, TCP source port at 60). A
-        /// failed lookup logs and returns without queuing, so the packet goes nowhere.
+        /// failed lookup logs and returns false without touching the buffer or queuing, so the
+        /// caller can handle the packet like any other; true means it was rewritten and queued.
         /// </summary>
-        void IntermediateWriteToLocal(EventLoopData e)
+        bool IntermediateWriteToLocal(EventLoopData e)
         {
             var intermediateIPEndPost = IntermediateServiceHelper.GetLocalIntermediateIPEndPort(e.IPQuintet.DstPort);
             if (intermediateIPEndPost == null)
             {
                 KLog.ERROR($"IntermediateWriteToLocal 获取无效端口数据 {e.Log}");
-                return;
+                return false;
             }
             Algorithm.Bytes.Write.U32(e.Buff, 52, intermediateIPEndPost.DstIP, true);
             Algorithm.Bytes.Write.U32(e.Buff, 56, intermediateIPEndPost.SrcIP, true);
@@ -109,6 +113,7 @@
             e.PacketType = CONSTANTS.DRIVER.DATA_TYPE.RECVPACKET;
             e.Log.Add($"连接重置为 [{e.IPQuintet}]");
             WriteToDriverEventLoopManager.Instance.Push(EventLoopType.WriteToDriver, e);
+            return true;
         }
     }
 }
